Anything that cares about one particular user going offline currently has to subscribe to every Diconnect_S2C notice, compare UserStrID itself and remember to unsubscribe afterwards. IDiconnect_S2CReceiver is declared for such objects, but the type offers no way to hand one over. We want an object implementing that interface to be able to wait for a named user's offline notice. It should be told once, after the existing Received subscribers, and then be forgotten. It must also be able to withdraw early, for one user or for all. Existing subscribers and the message on the wire stay as they are.

Diconnect_S2C carries one fact, the ID of the user who went offline. InvokeReceivedEvent hands that fact to whatever is combined in ju, and that is all it does: if ju is not null it is called with obj and data. No part of that line looks at UserStrID, so every subscriber runs for every user. The filtering falls to each handler.

That suits a handler that manages all users. The player manager is one: it subscribes to Received, looks obj.UserStrID up in its dictionary of loaded players and removes the matching entries. It does not suit an object tied to a single user, such as a trade window or a follow marker might be. That object hears about strangers, has to compare IDs itself, and must remember to unsubscribe once its own user has gone.

The interface IDiconnect_S2CReceiver already describes the right shape for such an object: one method, ReceivedDiconnect_S2C, with the same two parameters as the event handler. Yet InvokeReceivedEvent only calls the delegate. An object can implement the interface, but it still has to wire its method to Received by hand, at which point the interface gives it nothing.

Take three objects that watch "u1", "u2" and "u7", all subscribed to Received. A notice with UserStrID "u7" arrives. Under the present line all three handlers run, and two of them must notice that the ID is not theirs. When the third is done it is still subscribed, so a later notice for "u1" wakes it again unless it has removed itself.

With the new code the three objects call AddReceiver with their own ID instead. The same "u7" notice runs the Received subscribers first, then calls only the object registered under "u7". Its entry is gone by the time it is called. The later "u1" notice reaches only the "u1" object, and a second "u7" notice reaches no receiver unless one has registered again.

I make the registration last for one notice on purpose. Going offline ends what such an object is waiting for, and keeping the entry would hold the object alive in a static table under an ID that may never return. Something that wants to follow a user across several sessions can call AddReceiver again from inside its callback. The list is already detached at that point, so the new registration waits for the next notice and does not loop on the current one.

The obvious alternative is a wrapper that subscribes a filtering lambda to Received. It would be shorter, but each notice would still run one delegate per waiting object, and withdrawing would mean finding the same lambda again. A table keyed by UserStrID makes the lookup direct and lets the caller withdraw with the two values it already holds: the ID and itself.

Received swaps its delegate without a lock, and I considered the same technique here. A compare-and-swap fits a single immutable reference; a dictionary of lists would have to be copied on each change. I use a plain lock on the table instead, held only while entries are added, removed or taken. The callbacks run after TakeReceivers has returned, so a receiver can call AddReceiver or RemoveReceiver freely, and a slow one does not block registrations on another thread.

Order matters in InvokeReceivedEvent. Existing subscribers keep their place at the front. I take the receivers after they have run, not before, because a Received handler may tear down the very object that was waiting, and that object's RemoveReceiver call should then still count. The consequence is that a receiver registered for this user by a Received handler during the notice is told about it too, which seems fair, since the user really is offline.

The ID itself is read before the handlers run. UserStrID has a public setter and every handler gets the same object, so a handler could change it, and the lookup should use the ID that arrived. Today a null obj passes straight through to ju, or does nothing when ju is null. I keep that by reading the ID with a null-conditional access, and a null ID simply finds no receivers. Registering under a null ID is a caller's mistake, so AddReceiver throws for it, as it does for a null receiver.

A receiver counts once per user, so registering the same object twice under "u7" gives one call. RemoveReceiver with an ID returns whether something was removed. False tells the caller that it was never registered or that the notice has already claimed it. In the second case a callback may still be about to run on another thread, or later in the same loop, and an object that withdraws during delivery has to tolerate that. The form without an ID exists for objects that watch several users and are being disposed of.

Exceptions deserve a word. If a Received handler throws, the receivers are not reached and stay registered. If a receiver throws, the remaining ones for that user are skipped, just as the rest of a delegate chain is skipped, but they have already been taken from the table. I accept that rather than swallow errors here, because hiding a receiver's failure would be a new policy this type does not have today.

Nothing about the message changes. The table is a static field with no ProtoMember attribute, so it should play no part in what is serialised, and UserStrID keeps member number 1 and its required flag. Code that only uses Received, or that builds the object with UserStrID set and sends it, compiles and behaves as before. The comments at the top and on the type need to mention the second route, otherwise they would describe only half of the delivery.

A test should register receivers under "u1" and "u7", invoke a "u7" notice and check that only the second is called, once, and after a Received subscriber. A repeated "u7" notice should call neither. Further cases worth pinning down are a receiver that registers itself again during its callback, one removed by a Received handler during the notice, a double registration, removal across several IDs at once, and a notice with a null ID, which must still reach Received without throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines a message type that carries one user string ID, along with the plumbing used by each
  * message type in this set. A static Send builds an instance and passes it to Sender.Send. A
- * static Received event collects handlers, and InvokeReceivedEvent runs them. CopyBy and the
+ * static Received event collects handlers, and InvokeReceivedEvent runs them. It then tells the
+ * IDiconnect_S2CReceiver objects that AddReceiver registered for that one user. CopyBy and the
  * DataRow helpers move the value in and out. Send, CopyBy and FillByDataRow write the backing
  * field directly, so only the property setter calls InvokePropertyChanged.
  */
@@ -15,18 +16,31 @@
 {
 	#region Diconnect_S2C
 
+	/// <summary>
+	/// Implemented by objects that wait for one user to go offline. Register them with
+	/// Diconnect_S2C.AddReceiver.
+	/// </summary>
 	public interface IDiconnect_S2CReceiver
 	{
+		/// <summary>
+		/// Called once per registration, after the Received subscribers have run.
+		/// </summary>
 		void ReceivedDiconnect_S2C(Diconnect_S2C obj, object data);
 	}
 
 	/// <summary>
 	/// 下线通知
 	/// </summary>
+	/// <remarks>
+	/// Received reports every user. AddReceiver reports the next notice of a single user.
+	/// </remarks>
 	[Serializable, ProtoContract(Name=@"Diconnect_S2C")]
 	public  class Diconnect_S2C : TFDateRowEntry, IExtensible
 	{
 		private string _UserStrID;
+		/// <summary>
+		/// The user who went offline. Receivers given to AddReceiver are matched on this value.
+		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name=@"UserStrID", DataFormat = DataFormat.Default)]
 		public virtual string UserStrID
 		{
@@ -46,6 +60,11 @@
 		/// Holds the combined delegate of all Received subscribers. It is null when there are none.
 		/// </summary>
 		private static Diconnect_S2C.ReceiveHandler ju = null;
+		/// <summary>
+		/// Receivers waiting for one user, keyed by UserStrID. The table is also the lock that guards
+		/// itself and the lists inside it.
+		/// </summary>
+		private static readonly Dictionary<string, List<IDiconnect_S2CReceiver>> userReceivers = new Dictionary<string, List<IDiconnect_S2CReceiver>>();
 		public static event Diconnect_S2C.ReceiveHandler Received
 		{
 			add
@@ -78,6 +97,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a receiver for the next offline notice of one user. The registration ends when
+		/// that notice arrives. Registering the same receiver twice for a user has no further effect.
+		/// </summary>
+		public static void AddReceiver(string userstrid, IDiconnect_S2CReceiver receiver)
+		{
+			if(userstrid == null) throw new ArgumentNullException("userstrid");
+			if(receiver == null) throw new ArgumentNullException("receiver");
+			lock(userReceivers)
+			{
+				List<IDiconnect_S2CReceiver> waiting;
+				if(!userReceivers.TryGetValue(userstrid, out waiting))
+				{
+					waiting = new List<IDiconnect_S2CReceiver>();
+					userReceivers.Add(userstrid, waiting);
+				}
+				if(!waiting.Contains(receiver)) waiting.Add(receiver);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a receiver for one user. Returns false when it was not waiting, which includes
+		/// the case where the notice has already claimed it.
+		/// </summary>
+		public static bool RemoveReceiver(string userstrid, IDiconnect_S2CReceiver receiver)
+		{
+			lock(userReceivers)
+			{
+				List<IDiconnect_S2CReceiver> waiting;
+				if(userstrid == null || !userReceivers.TryGetValue(userstrid, out waiting)) return false;
+				bool removed = waiting.Remove(receiver);
+				if(waiting.Count == 0) userReceivers.Remove(userstrid);
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a receiver for every user it is waiting for.
+		/// </summary>
+		public static void RemoveReceiver(IDiconnect_S2CReceiver receiver)
+		{
+			lock(userReceivers)
+			{
+				// Iterates over a copy of the keys, because emptied entries are removed on the way.
+				foreach(string userstrid in new List<string>(userReceivers.Keys)) RemoveReceiver(userstrid, receiver);
+			}
+		}
+
 		public static void Send(string userstrid)
 		{
 			Diconnect_S2C comdata = new Diconnect_S2C();
@@ -87,13 +154,32 @@
 
 		public static void InvokeReceivedEvent(Diconnect_S2C obj, object data)
 		{
-			// Runs each subscribed handler in subscription order. With no subscribers, nothing
-			// happens.
+			// Read before the handlers run, since a handler could change the ID on the object.
+			string userstrid = obj?.UserStrID;
+			// Runs each subscribed handler in subscription order. With no subscribers, this step
+			// does nothing.
 			if(ju != null) ju((Diconnect_S2C)obj,data);
+			// Taken only now, so a receiver withdrawn by one of the handlers above is not called.
+			foreach(IDiconnect_S2CReceiver receiver in TakeReceivers(userstrid)) receiver.ReceivedDiconnect_S2C(obj,data);
 		}
 		public void CopyBy(Diconnect_S2C obj)
 		{
 			_UserStrID = obj._UserStrID;
+		}
+
+		/// <summary>
+		/// Detaches and returns the receivers waiting for a user. The caller runs them outside the
+		/// lock, and registrations made meanwhile wait for the next notice.
+		/// </summary>
+		private static IEnumerable<IDiconnect_S2CReceiver> TakeReceivers(string userstrid)
+		{
+			lock(userReceivers)
+			{
+				List<IDiconnect_S2CReceiver> waiting;
+				if(userstrid == null || !userReceivers.TryGetValue(userstrid, out waiting)) return new IDiconnect_S2CReceiver[0];
+				userReceivers.Remove(userstrid);
+				return waiting;
+			}
 		}
 
 #region IExtensible Members
